Filling a shop with articles is all or nothing today. Adding one article or all articles inserts rows without asking whether the shop already has them, so a second run leaves duplicate rows. Copying one shop's articles to another first deletes what the target has, losing its queue state and any articles only it carries. Callers should be able to ask, for each of these three operations, that only articles the shop lacks are added and existing rows stay untouched, and to learn how much was added. Existing calls must behave as they do now.

The need comes from how the Add methods treat a shop that is not empty. AddAllArtikelToShop builds a TArtikelShop for each result and hands it straight to wawi.Insert. Nothing between those two statements asks whether the shop already has a row for that article. AddArtikelToShop is documented as inserting one row with Aktion 1, again without any mention of an existing one.

The copy between shops has the opposite problem. AddAllShopArtikelToAnotherShop deletes the target's rows before it copies anything, and its comment gives the reason: the copy inserts with no check for existing rows. That avoids duplicates, but it also throws away the Aktion of every target row and drops articles that only the target has. Someone who just wants to top up a target shop has no way to say so.

Take shop 3 with article 10 at Aktion 2 and article 11 at Aktion 0, and suppose the query behind AddAllArtikelToShop yields 10, 11 and 12. The present loop inserts three rows, so 10 and 11 each have two rows afterwards. That probably hurts the readers of this queue too, since one article would then be handed out twice, possibly with two different Aktion values. With the new option the known set starts as 10 and 11, the loop skips both, inserts only 12 and returns 1.

For the copy, let the source yield 20 and 21 while the target has 20 at Aktion 0 and also 22. Today both target rows are deleted, then 20 and 21 are inserted, and 22 is gone. With the option nothing is deleted: 20 keeps its Aktion 0, 22 stays, 21 is inserted and the result is 1. Without the option the outcome is exactly the present one, because the same delete still runs in the other branch.

I make this a boolean parameter, onlyMissing, on additional overloads rather than changing what the existing signatures do. Callers may rely on the replacing copy as a reset, and some may run AddAllArtikelToShop only on empty shops, where a check is wasted work. The existing overloads therefore keep their parameter lists and their void return, and the ones that take a log callback pass false onwards. An optional parameter on the existing methods would read more briefly, but it changes their compiled signature, and separate overloads fit the way the file already pairs a short form with a full form.

The new bulk overloads return the number of rows inserted, and the single-article one returns whether it inserted. Once articles can be skipped, the caller can no longer assume that every result became a row, so the answer has to come from the method. The count goes up right after wawi.Insert, so a skipped article never contributes to it.

An obvious alternative is to exclude existing articles inside the SQL, as another condition on the query. I decide against that because the query is already intricate, with fixed columns and a dictionary of match objects, and I would have to verify how the builder renders a further nested condition on the same table. Reading the shop's article ids once and filtering in memory uses only simple query shapes and leaves the selection itself alone. The price is one extra read of the shop's rows, which happens only when the option is set.

The ids have to be read before the loop begins, since the loop itself inserts into the same table. GetArtikelIds drains its result into a HashSet, so the set is complete before any insert. I then use HashSet.Add as the test instead of Contains. It returns false both for an article the shop had from the start and for one inserted earlier in the same run, so a result that lists an article twice still produces one row.

In the copy, leaving out the delete means that the target's rows are still in the table while the source query runs. I want to be sure this cannot feed target rows back into the copy. Any article that has a row in the target is in the known set by then, so even if the query did return such a row, the loop would skip it. The order of the two steps inside the method therefore matters, and the known set is filled at the point where the delete would otherwise run.

For the bulk add there is a small wrinkle: the inserted row takes its Shop from the result's ArtikelShop part and not from the wawiShop argument. The known ids are read for wawiShop. The method's comment says Shop is fixed to wawiShop.Id in the query, so the two should be the same shop, and I leave that assignment as it is. If they ever differed, the skip would be judged against the wrong shop, and that is worth a test.

For a single article, loading all ids of the shop would be wasteful. HasArtikel instead reads the rows of that one article and checks whether any has the shop's id. An article normally sits in only a few shops, so that list is probably short. Both helpers ignore Aktion on purpose: a finished row at 0 and a waiting row at 1 both mean that the shop has the article, and neither should be replaced or rescheduled by a call that only fills gaps.

What the option does not do is lock anything. Two processes topping up the same shop at once could both read the ids before either inserts, and both would then add the same article. Closing that gap would need a unique key or a transaction, which is a decision about the database and goes beyond this request. Duplicates that already exist in a shop are likewise left as they are; the set collapses them to one id and no third row appears.

Comments need care as well. The copy's summary states that the delete runs first, which holds only without the option, so it has to say when. The bulk add's summary promises one new row per result and needs the same qualification. The overview at the top of the file should mention the option too, because that is where a reader learns how rows enter the queue.

A test should pin down both modes against a small table. With onlyMissing, running the bulk add twice must return 0 the second time and leave the row count unchanged, and an existing row must keep its Aktion and InBearbeitung. The copy should be checked with an article that only the target has, which must survive with the option and disappear without it. Finally, a call to AddArtikelToShop with the option should return false for a present article and true for a new one, while the old three-argument call still inserts in both cases.

@@ -4,7 +4,8 @@
  * ReShedule methods move rows from Aktion 0 to Aktion 2. GetQuick and GetFull split this shop's
  * rows by whether Aktion is in QuickActions and clear InBearbeitung on each row they return.
  * SetFinish then sets Aktion back to 0 for the processed ids, and GetArtikelCount counts the rows
- * at Aktion 0.
+ * at Aktion 0. The Add methods also come with an onlyMissing option: with it, articles the shop
+ * already has keep their row untouched and only the others are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,24 @@
         }
 
         /// <summary>
+        /// Reads the ids of all articles that already have a tArtikelShop row for this shop,
+        /// whatever their Aktion is.
+        /// </summary>
+        private static HashSet<int> GetArtikelIds(DatabaseConnector wawi, WawiShop wawiShop)
+        {
+            return new HashSet<int>(wawi.Execute<TArtikelShop>(SelectDataQuery.Get.Column(TableNames.TArtikelShop, Wildcard.A).Where(TableNames.TArtikelShop, "Shop", wawiShop.Id)).Select(row => row.Artikel));
+        }
+
+        /// <summary>
+        /// Tells whether this shop already has a tArtikelShop row for the article, whatever its
+        /// Aktion is.
+        /// </summary>
+        private static bool HasArtikel(DatabaseConnector wawi, WawiShop wawiShop, Artikel artikel)
+        {
+            return wawi.Execute<TArtikelShop>(SelectDataQuery.Get.Column(TableNames.TArtikelShop, Wildcard.A).Where(TableNames.TArtikelShop, "Artikel", artikel.KArtikel)).Any(row => row.Shop == wawiShop.Id);
+        }
+
+        /// <summary>
         /// Sets Aktion back to 0 for the listed article ids in this shop, which makes them count in
         /// GetArtikelCount and lets the ReShedule methods pick them up again.
         /// </summary>
@@ -160,6 +179,22 @@
             Dictionary<SelectQueryPart, object> valueDictionary = new Dictionary<SelectQueryPart, object> { { SelectQueryPart.With(() => tArtikelShop), tArtikelShop } };
 
             wawi.Do(SelectDataQuery.Delete.Where(valueDictionary).And(SelectQueryPart.With(() => tArtikelShop, (tAShop) => tAShop.Artikel.Equals(tShop.KArtikel)), tShop.KShop).And(SelectQueryPart.With(()=> tArtikelShop, (tAShop) => tAShop.Artikel.Equals(artikel.KArtikel))));
+        }
+
+        /// <summary>
+        /// Adds the article to the shop; with onlyMissing, an article that already has a row there
+        /// is skipped and its row stays as it is. Returns whether a row was inserted.
+        /// </summary>
+        public static bool AddArtikelToShop(DatabaseConnector wawi, WawiShop wawiShop, Artikel artikel, bool onlyMissing)
+        {
+            if (onlyMissing && HasArtikel(wawi, wawiShop, artikel))
+            {
+                return false;
+            }
+
+            AddArtikelToShop(wawi, wawiShop, artikel);
+
+            return true;
         }
 
         /// <summary>
@@ -188,12 +223,33 @@
         }
 
         /// <summary>
+        /// Overload that passes a callback doing nothing and lets the caller choose onlyMissing.
+        /// </summary>
+        public static int AddAllArtikelToShop(DatabaseConnector wawi, WawiShop wawiShop, bool onlyMissing)
+        {
+            return AddAllArtikelToShop(wawi, wawiShop, trash => { }, onlyMissing);
+        }
+
+        /// <summary>
+        /// Overload that inserts a row for every result, even if the shop already has the article.
+        /// </summary>
+        public static void AddAllArtikelToShop(DatabaseConnector wawi, WawiShop wawiShop, Action<ActionInterface> log)
+        {
+            AddAllArtikelToShop(wawi, wawiShop, log, false);
+        }
+
+        /// <summary>
         /// Reads rows from the joined article, shop and tArtikelShop tables with Shop fixed to
         /// wawiShop.Id, InBearbeitung true and Aktion 1, and inserts one new tArtikelShop row per
-        /// result.
-        /// </summary>
-        public static void AddAllArtikelToShop(DatabaseConnector wawi, WawiShop wawiShop, Action<ActionInterface> log)
-        {
+        /// result. With onlyMissing, results whose article already has a row in the shop are
+        /// skipped. Returns the number of rows inserted.
+        /// </summary>
+        public static int AddAllArtikelToShop(DatabaseConnector wawi, WawiShop wawiShop, Action<ActionInterface> log, bool onlyMissing)
+        {
+            // Read completely before the first insert; only consulted with onlyMissing.
+            HashSet<int> knownArtikel = onlyMissing ? GetArtikelIds(wawi, wawiShop) : new HashSet<int>();
+            int inserted = 0;
+
             // Lowercase string form of the setting, compared against the WawiShop Setting column
             // to choose the shops excluded below.
             string activeShop = Settings.Default.IsActiveWawiShop.ToString().ToLower();
@@ -228,8 +284,18 @@
                 // Shop and Aktion come from the result row's ArtikelShop part, not from the
                 // wawiShop argument.
                 TArtikelShop artikelShop = new TArtikelShop { InBearbeitung = true, Artikel = tArtikel.Artikel, Shop = tArtikel.ArtikelShop.Shop, Aktion = tArtikel.ArtikelShop.Aktion };
+
+                // Add also returns false for an article inserted earlier in this run.
+                if (onlyMissing && !knownArtikel.Add(artikelShop.Artikel))
+                {
+                    continue;
+                }
+
                 wawi.Insert(artikelShop);
-            }
+                inserted++;
+            }
+
+            return inserted;
         }
 
         public static void AddAllShopArtikelToAnotherShop(DatabaseConnector wawi, WawiShop wawiShopSource, WawiShop wawiShopTarget)
@@ -238,19 +304,47 @@
         }
 
         /// <summary>
-        /// Replaces the target shop's rows with copies of the source shop's; the delete runs first,
-        /// since the copy inserts with no check for existing rows.
+        /// Overload that passes a callback doing nothing and lets the caller choose onlyMissing.
+        /// </summary>
+        public static int AddAllShopArtikelToAnotherShop(DatabaseConnector wawi, WawiShop wawiShopSource, WawiShop wawiShopTarget, bool onlyMissing)
+        {
+            return AddAllShopArtikelToAnotherShop(wawi, wawiShopSource, wawiShopTarget, trash => { }, onlyMissing);
+        }
+
+        /// <summary>
+        /// Overload that replaces the target shop's rows.
         /// </summary>
         public static void AddAllShopArtikelToAnotherShop(DatabaseConnector wawi, WawiShop wawiShopSource, WawiShop wawiShopTarget, Action<ActionInterface> log)
         {
+            AddAllShopArtikelToAnotherShop(wawi, wawiShopSource, wawiShopTarget, log, false);
+        }
+
+        /// <summary>
+        /// Copies the source shop's rows to the target shop. Without onlyMissing the target's rows
+        /// are replaced; the delete runs first, since the copy then inserts with no check for
+        /// existing rows. With onlyMissing nothing is deleted and only articles without a row in
+        /// the target are copied. Returns the number of rows inserted.
+        /// </summary>
+        public static int AddAllShopArtikelToAnotherShop(DatabaseConnector wawi, WawiShop wawiShopSource, WawiShop wawiShopTarget, Action<ActionInterface> log, bool onlyMissing)
+        {
             string activeShop = Settings.Default.IsActiveWawiShop.ToString().ToLower();
+            HashSet<int> knownArtikel = new HashSet<int>();
+            int inserted = 0;
 
             TArtikelShop tArtikelShop = new TArtikelShop { InBearbeitung = true, Aktion = 1, Shop = wawiShopTarget.Id };
-            // Deletes the target-shop rows matched by tArtikelShop and the condition Shop = target
-            // id.
-            wawi.Do(
-                SelectDataQuery.Delete
-                    .Where(SelectQueryPart.With(() => tArtikelShop), tArtikelShop).And(SelectQueryPart.With(() => tArtikelShop, (tAShop) => tAShop.Shop), wawiShopTarget.Id));
+
+            if (onlyMissing)
+            {
+                knownArtikel = GetArtikelIds(wawi, wawiShopTarget);
+            }
+            else
+            {
+                // Deletes the target-shop rows matched by tArtikelShop and the condition Shop =
+                // target id.
+                wawi.Do(
+                    SelectDataQuery.Delete
+                        .Where(SelectQueryPart.With(() => tArtikelShop), tArtikelShop).And(SelectQueryPart.With(() => tArtikelShop, (tAShop) => tAShop.Shop), wawiShopTarget.Id));
+            }
 
             Artikel artikel = new Artikel();
             WawiShop wasShop = new WawiShop();
@@ -280,8 +374,18 @@
             {
                 // Shop is set to the target id, and Aktion is carried over from the source row.
                 TArtikelShop artikelShop = new TArtikelShop { InBearbeitung = true, Artikel = tArtikel.Artikel, Shop = wawiShopTarget.Id, Aktion = tArtikel.ArtikelShop.Aktion };
+
+                // Add also returns false for an article inserted earlier in this run.
+                if (onlyMissing && !knownArtikel.Add(artikelShop.Artikel))
+                {
+                    continue;
+                }
+
                 wawi.Insert(artikelShop);
-            }
+                inserted++;
+            }
+
+            return inserted;
         }
         #endregion
 
